Each time a script instruction targets every fight object of a side, TargetSpecificFightObjects.GetContexts creates temporary collections that are thrown away at once, even when there is no board. Cut that per-call garbage so busy fights give the collector less work, while callers get the same contexts in the same order.

GetContexts builds a new List for every call, adds one ScriptContextIsoObject per fight object, then copies the list into the array it returns. Only the array and the contexts are of use to the caller. The list and every backing array it outgrows are garbage by the time the method returns. InstructionMultipleTargets uses this class as its default targets, so the cost probably recurs each time such an instruction runs during a fight.

I keep one static scratch list, which holds on to its capacity between calls, and still hand out a fresh array whenever there is something to return. Returning the list itself or a reused array would save more, but the signature promises a ScriptContext[], and a nested sequence may hold on to it while another instruction asks for its own. Counting first to size an array exactly would depend on what GetFightObjects returns, which I would rather not assume. The list is static rather than per instance, so many instructions share one buffer and no instance state is added beside m_side.

With five fight objects, the present lines allocate a list, a backing array of four, another of eight, and the final array of five. Once the scratch list has grown, the new lines allocate only the final array, plus the five contexts in both cases. With no board, the present lines still create a list just to return an empty array; the new lines return a shared empty array straight away, which is safe because it has no element to overwrite.

The scratch list must not keep fight objects alive or leak entries into the next call, so it is cleared in a finally block, even if the enumeration throws. Sharing it assumes main-thread use and that building a context never calls back into GetContexts; both are probably so, but the constructor is worth checking. A test should pin down that two successive calls return separate arrays with the right contexts in board order, and that a missing board gives length zero.

@@ -123,21 +123,34 @@
 /// </summary>
 public class TargetSpecificFightObjects : BaseMultipleTargets
 {
+	private static readonly ScriptContext[] s_noContexts = new ScriptContext[0];
+
+	// Scratch list shared by all instances (main thread only), always left empty between calls.
+	private static readonly List<ScriptContext> s_contexts = new List<ScriptContext>();
+
 	protected FightSide m_side = FightSide.AlliedOrOpponent;
 
 	public FightSide Side { get { return m_side; } set { m_side = value; } }
 
 	public override ScriptContext[] GetContexts(IScriptContext context)
 	{
-		var contexts = new List<ScriptContext>();
 		Board board = null != OmgMain.Playground ? OmgMain.Playground.Board : null;
-		if (null != board)
+		if (null == board)
+		{
+			return s_noContexts;
+		}
+
+		try
 		{
 			foreach (FightObject fightObject in board.GetFightObjects(m_side, com.pelnerix.omg.data.SummonFamily.None))
 			{
-				contexts.Add(new ScriptContextIsoObject(null != context ? context.trigger : null, fightObject));
+				s_contexts.Add(new ScriptContextIsoObject(null != context ? context.trigger : null, fightObject));
 			}
+			return s_contexts.Count > 0 ? s_contexts.ToArray() : s_noContexts;
 		}
-		return contexts.ToArray();
+		finally
+		{
+			s_contexts.Clear();
+		}
 	}
 }
